GetModeName accepts a dolbyAtmos flag but never looks at it. Codes 80, 84, 89 and 8B always come back with "Dolby Surround" names, so a receiver without that capability is shown a mode it does not have, although the PLII wording is already written down for it. With the flag false, these codes should read "PLII Movie", "PLII THX Cinema", "PLII THX Games" and "PLII THX Music"; with it true they should stay as they are. No other code may change its name, and it should be easy to see which names depend on dolbyAtmos and dtsX.

GetModeName takes three flags, and the one called dolbyAtmos is not used. What decides the wording of codes 80, 84, 89 and 8B is a local named isPlII, which is set to false on the first line of the method and never assigned from anything. Each of those four cases tests isPlII == false, so each always takes its "Dolby Surround" side.

The consequence is easy to state with values. GetModeName("80", false, false, false) returns "Dolby Surround", and so does GetModeName("80", true, false, false). The other half of that conditional, dolbyOrPro + " Movie", would produce "PLII Movie", but no input reaches it. The same holds for "84", whose unreachable half is "PLII THX Cinema".

The intent can be read from the code itself. Four cases carry two names each, and a flag that says whether the receiver has the newer capability arrives in the signature. The dtsX cases next to them do the same thing properly: "82" gives "DTS Neural:X" when dtsX is true and "Neo:6 Cinema" when it is false. I infer that dolbyAtmos is meant to play the same role, with true selecting "Dolby Surround" and false selecting the PLII names.

The smallest repair would be to initialise isPlII from the negated flag. That gives the right strings, and I considered stopping there. It leaves the awkward part in place, though: a negated local compared with false, next to a second local called dolbyOrPro that only ever holds "PLII", whatever its name suggests. A reader would still have to work through both to find out what the flag does, and that tangle is probably how it went unnoticed.

So I prefer to give each capability flag its own small lookup. GetAtmosDependentName covers 80, 84, 89 and 8B, and GetDtsXDependentName covers 82, 85, 8A and 8C. Each one picks the upmixer name once from its flag and then appends the suffix for the code. The eight names that vary by upmixer sit in two short methods, and the main switch no longer mixes them with fixed names.

The two sets have the same shape, which is what makes the split natural. Both have a plain entry and three THX entries, for cinema, games and music. In both, the plain entry is irregular: the newer upmixer is shown by its bare name, while the older one adds a word, "Movie" in one case and "Cinema" in the other. I keep that as a conditional in the "80" and "82" cases and put a comment beside each, because a uniform suffix there would give a wrong name.

Moving the dtsX cases must not alter a single string. With dtsX true, "8A" gives "DTS Neural:X THX Games" today, and the helper builds the same text from "DTS Neural:X" and " THX Games". With dtsX false it gives "Neo:6 THX Games" both ways. The same check works for "85" and "8C", and "82" keeps its two names exactly.

Codes 81 and 86, along with A0, A1 and A2, need a separate decision. They use the dolbyOrPro prefix now, but they have no second wording, so they read "PLII Music", "PLII Game" and so on regardless of any flag. Nothing in the method offers an alternative for them, and inventing one would be a guess. I write them as plain literals in the main switch, so that their independence from the flags is obvious, and both locals can go.

The link between the pieces is the default case. Today it returns null. It will ask the first helper and, through the null-coalescing operator, the second. The code sets do not overlap, so the order of the two has no effect on the result. Both helpers return null for anything they do not know, so an unrecognised code still ends as null, and a null code still passes through all three switches without throwing.

Matching stays exact as well. "8b" does not match "8B" in the main switch today and will not match it in the helper, because both are ordinary string switches. A code such as "FF" is still answered directly in the main switch and never gets as far as the helpers. The cost for the eight moved codes is one or two extra method calls, which does not matter for a display name.

A caller will notice exactly one thing: passing dolbyAtmos as false now yields PLII names for four codes. For example, GetModeName("8B", false, true, false) goes from "Dolby Surround THX Music" to "PLII THX Music", while GetModeName("8B", true, true, false) still gives the former. The accepted codes, the signature and the null result are unaffected. How callers fill the flag still has to be checked, since a caller that passes a constant false because the value never mattered would now see the older wording.

Several comments have to follow. The header speaks of the single static method, which stops being accurate once there are helpers. The summary lists the codes altered by hasGame and dtsX but is silent about dolbyAtmos, so I add its four codes there and describe each parameter. The note above the A0 range refers to the dolbyOrPro prefix by name, and the one above FF says that everything else returns null from the default, so both need new wording.

I also extend the comment at the start of the 40 range. Someone scanning the switch for 80 or 85 will no longer find them between their neighbours, and might conclude that they are unsupported and put them back. A sentence saying that eight codes are left to the helpers, with the list, prevents that. A duplicated case in the main switch would compile without complaint and silently win over the helper, so the warning is worth its two lines.

A test should pin the four dolbyAtmos codes under both values of the flag, which makes eight expected strings, and do the same for the four dtsX codes to protect the move. It should also confirm that the two flags are independent, for instance that "84" ignores dtsX and "85" ignores dolbyAtmos. Beyond that, "81" and "A0" should be the same under either value of dolbyAtmos, and null, "8b" and an unknown code such as "B0" should all give null.

@@ -1,8 +1,9 @@
 /*
  * Translates a listening-mode code, given as a string, into a display name for that mode, and
- * returns null when the code is not recognised. The single static method is a pure lookup with no
- * shared state, so it can be called from anywhere in any order. The boolean flags change only the
- * wording of certain entries, not which codes are accepted.
+ * returns null when the code is not recognised. GetModeName is a pure lookup with no shared state,
+ * so it can be called from anywhere in any order. The names that depend on the receiver's upmixer
+ * come from two private helpers, one for the dolbyAtmos flag and one for the dtsX flag. The boolean
+ * flags change only the wording of certain entries, not which codes are accepted.
  */
 using Jint.Native;
 using Jint.Runtime.Environments;
@@ -15,14 +16,22 @@
         /// <summary>
         /// Matching is an exact, case-sensitive comparison against two-character uppercase
         /// hexadecimal strings, so "0a" or " 0A" falls through to the default and yields null.
-        /// hasGame alters codes 03, 05, 06 and 0E, and dtsX alters 82, 85, 8A and 8C.
+        /// hasGame alters codes 03, 05, 06 and 0E, dtsX alters 82, 85, 8A and 8C, and dolbyAtmos
+        /// alters 80, 84, 89 and 8B.
         /// </summary>
+        /// <param name="code">Two-character listening-mode code.</param>
+        /// <param name="dolbyAtmos">
+        /// True gives the "Dolby Surround" names, false the "PLII" names.
+        /// </param>
+        /// <param name="dtsX">
+        /// True gives the "DTS Neural:X" names, false the "Neo:6" names.
+        /// </param>
+        /// <param name="hasGame">
+        /// True gives the game names, for example "Game-RPG" instead of "Film" for 03.
+        /// </param>
+        /// <returns>The display name, or null when the code is not recognised.</returns>
         public static string GetModeName(string code, bool dolbyAtmos, bool dtsX, bool hasGame)
         {
-            var isPlII = false;
-            // dolbyOrPro is the prefix spliced into the interpolated names below. For example,
-            // code "81" gives "PLII Music" and "A2" gives "PLII Game + Audyssey DSX".
-            var dolbyOrPro = "PLII";
             switch (code)
             {
                 case "00":
@@ -85,7 +94,9 @@
                     return "Sports";
 
                 // Codes from 40 upward cover decoder and THX-combined modes. The gap between 2E
-                // and 40 has no entries, so those codes return null.
+                // and 40 has no entries, so those codes return null. Eight codes are left out of
+                // this switch on purpose, because their names depend on the upmixer: 80, 84, 89
+                // and 8B, and 82, 85, 8A and 8C. The default hands them to the helpers below.
                 case "40":
                     return "Straight Decode*1";
                 case "41":
@@ -104,35 +115,16 @@
                     return "THX MusicMode,THX U2/S2/I/S Music";
                 case "52":
                     return "THX Games Mode,THX U2/S2/I/S Games";
-                case "80":
-                    return isPlII == false ? "Dolby Surround" : dolbyOrPro + " Movie";
                 case "81":
-                    return $"{dolbyOrPro} Music";
-                case "82":
-                    // With dtsX true, "82" reports "DTS Neural:X"; with it false, the same code
-                    // reports "Neo:6 Cinema". The THX variants 85, 8A and 8C follow the same
-                    // split.
-                    return dtsX ? "DTS Neural:X" : "Neo:6 Cinema";
+                    return "PLII Music";
                 case "83":
                     return "Neo:6 Music";
-                case "84":
-                    return isPlII == false ? "Dolby Surround THX Cinema" : $"{dolbyOrPro} THX Cinema";
-                case "85":
-                    return dtsX ? "DTS Neural:X THX Cinema" : "Neo:6 THX Cinema";
                 case "86":
-                    return $"{dolbyOrPro} Game";
+                    return "PLII Game";
                 case "87":
                     return "Neural Surr*3";
                 case "88":
                     return "Neural THX/Neural Surround";
-                case "89":
-                    return isPlII == false ? "Dolby Surround THX Games" : dolbyOrPro + " THX Games";
-                case "8A":
-                    return dtsX ? "DTS Neural:X THX Games" : "Neo:6 THX Games";
-                case "8B":
-                    return isPlII == false ? "Dolby Surround THX Music" : $"{dolbyOrPro} THX Music";
-                case "8C":
-                    return dtsX ? "DTS Neural:X THX Music" : "Neo:6 THX Music";
                 case "8D":
                     return "Neural THX Cinema";
                 case "8E":
@@ -163,13 +155,13 @@
                     return "Neo:X Game";
 
                 // The A0 to A7 range pairs a surround decoder with Audyssey DSX. The first three
-                // entries take the same dolbyOrPro prefix as 81 and 86.
+                // entries are PLII modes whatever the flags say, just like 81 and 86.
                 case "A0":
-                    return $"{dolbyOrPro} Movie + Audyssey DSX";
+                    return "PLII Movie + Audyssey DSX";
                 case "A1":
-                    return $"{dolbyOrPro} Music + Audyssey DSX";
+                    return "PLII Music + Audyssey DSX";
                 case "A2":
-                    return $"{dolbyOrPro} Game + Audyssey DSX";
+                    return "PLII Game + Audyssey DSX";
                 case "A3":
                     return "Neo:6 Cinema + Audyssey DSX";
                 case "A4":
@@ -181,10 +173,59 @@
                 case "A7":
                     return "Dolby EX + Audyssey DSX";
 
-                // FF is the only code above A7 that is recognised. Anything else, including a null
-                // code, reaches the default and returns null rather than throwing.
+                // FF is the only code above A7 that is recognised. Anything else reaches the
+                // default, which tries the upmixer helpers. A code that they do not know either,
+                // including a null code, returns null rather than throwing.
                 case "FF":
                     return "Auto Surround";
+                default:
+                    return GetAtmosDependentName(code, dolbyAtmos)
+                        ?? GetDtsXDependentName(code, dtsX);
+            }
+        }
+
+        /// <summary>
+        /// Names the modes whose upmixer is chosen by dolbyAtmos: 80, 84, 89 and 8B. Returns null
+        /// for every other code.
+        /// </summary>
+        private static string GetAtmosDependentName(string code, bool dolbyAtmos)
+        {
+            var upmixer = dolbyAtmos ? "Dolby Surround" : "PLII";
+            switch (code)
+            {
+                case "80":
+                    // Only the older upmixer has a separate movie mode, so the newer one is shown
+                    // by its bare name.
+                    return dolbyAtmos ? upmixer : $"{upmixer} Movie";
+                case "84":
+                    return $"{upmixer} THX Cinema";
+                case "89":
+                    return $"{upmixer} THX Games";
+                case "8B":
+                    return $"{upmixer} THX Music";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the modes whose upmixer is chosen by dtsX: 82, 85, 8A and 8C. Returns null for
+        /// every other code.
+        /// </summary>
+        private static string GetDtsXDependentName(string code, bool dtsX)
+        {
+            var upmixer = dtsX ? "DTS Neural:X" : "Neo:6";
+            switch (code)
+            {
+                case "82":
+                    // As with 80, only the older upmixer adds a word to its plain mode.
+                    return dtsX ? upmixer : $"{upmixer} Cinema";
+                case "85":
+                    return $"{upmixer} THX Cinema";
+                case "8A":
+                    return $"{upmixer} THX Games";
+                case "8C":
+                    return $"{upmixer} THX Music";
                 default:
                     return null;
             }
